The cleanup and lookup code in Polyloop is harder to follow than its behaviour warrants. The release method buries two short paths under several levels of nesting, the protected Dispose spells out the same release call once for disposal and once for finalization, and the native object lookup carries a redundant unsafe scope. What an empty owned pointer means is only explained inside the release method. Please simplify this so each rule is stated once and the ownership logic reads straight through. Native calls, their order, the handling of the weak handle and all signatures must stay exactly as they are.

The class reaches its native object in one of two ways: through the pointer it owns, m_pOwnedObject, or through the weak handle m_wpRefObject. Three methods depend on that distinction: ReleaseUnmanagedResources, getNativeObject and the protected Dispose. Each is correct as it stands, but each is written in a way that makes a small rule look larger than it is. In native cleanup code that matters, because a maintainer has to be certain which calls run on which path before touching anything.

ReleaseUnmanagedResources is the worst of the three. Its whole body sits inside a check that m_pOwnedObject is not null. The disposing branch then opens a further bare block around a local, and the finalization branch holds another condition inside its else. The real content is short: return if nothing is owned, make two calls when disposing, make one conditional call when finalizing, and clear the pointer. I want the code to have that shape.

Inverting the null check into an early return removes one level for everything that follows. The bare block can go, because the disposing branch already gives the local its scope. The nested evni condition becomes an else if, which is equivalent because nothing else lives in that else branch. If evni returns null during finalization, neither branch body runs and control still reaches the line that clears the pointer, exactly as it does today.

I keep the local _this instead of reading the field twice. The present code passes the same captured pointer to fbtb and then to fbnw. Reading the field again for the second call would be shorter, but it would make that call depend on the field staying untouched while fbtb runs. That is probably true, yet this cleanup has no need to rely on it. The comment about the order of the two calls stays with them, since the order is the one thing here that must not be rearranged.

The finalization branch calls evni twice, once for the check and once for the argument to evrh. Holding the result in a local is tempting, but it would change how many times a native function is called, and nothing in this method establishes that the two forms are interchangeable. I leave both calls alone. The goal is to make the control flow plain, not to alter what reaches the native side.

The protected Dispose has a different problem, which is duplication. Its disposing branch calls ReleaseUnmanagedResources(disposing) within a try and disposes the weak handle in the finally. Its other branch makes the very same call with no try. The only real difference between the paths is whether the weak handle is disposed afterwards. One try with one release call, and a finally that tests disposing, says precisely that.

That form also keeps the failure behaviour. When disposing is true and the release throws, the finally still disposes the handle and the exception carries on to the caller. When disposing is false and the release throws, the finally finds nothing to do and the exception carries on as well. There is no catch in either version, so nothing is swallowed. The HandleProcessCorruptedStateExceptions attribute stays on the method.

Take an instance that owns a native object at some address P and is disposed with disposing true. Under the present lines fbtb receives P, fbnw receives P, the field becomes null and the weak handle is disposed. Under the new lines the same sequence runs. If the protected Dispose is entered again with true, the present code skips the guarded body and disposes the handle a second time; the new code returns early from the release and also disposes the handle a second time. I preserve that repeat on purpose, since dropping it would be a separate decision.

Now take an owning instance that is being finalized, so disposing is false. If evni returns a non-null value, eqbi receives the result of evrh together with P in both versions, and the field is then cleared. If evni returns null, eqbi is not called in either version and the field is cleared all the same. In both cases the weak handle is left alone. Because the existing phrase about clearing in both branches fits less well once the structure is flat, I reword it to say that the pointer is cleared whichever path ran.

getNativeObject is already declared unsafe, so the unsafe block inside it adds nothing but indentation. Removing it leaves two returns: the owned pointer if there is one, otherwise the weak handle's getValidPtr. I considered a conditional expression, but the two returns match the comment above them and keep the precedence easy to see. getNativeObjectAsPolyloop only forwards to this method, so it needs no change.

The comments deserve the same treatment as the code. The meaning of a null m_pOwnedObject is a property of the field, and both the release and the lookup rely on it, so it belongs in documentation on the field. The remark that the weak handle is left to its own finalizer describes finalization, so it fits best on the finalizer. What remains beside the code is then only what a reader needs at that spot. PolyloopFromNative and UnmarshalPolyloop both take a Polyloop by reference, and since no signature or type changes, they compile and behave as before.

A test should pin down the observable contract rather than the layout. For an owning instance, disposal should call fbtb before fbnw, and a second disposal should make neither call. For finalization, the cases worth fixing are evni returning null and non-null, with the pointer cleared in both. It is also worth having a derived class whose ReleaseUnmanagedResources throws, to confirm that the weak handle is still disposed under explicit disposal and is not touched otherwise. Driving the native side probably needs a host that loads those functions, so the throwing override is the easiest of these to arrange.

@@ -13,6 +13,10 @@
       /// </summary>
       private readonly PolyloopWeakHandle m_wpRefObject;
 
+      /// <summary>
+      /// The native object owned by this instance. It is null when nothing is owned or when the
+      /// owned object was already released.
+      /// </summary>
       private unsafe global::Polyloop* m_pOwnedObject;
 
       /// <summary>
@@ -23,32 +27,29 @@
       /// <param name="disposing">True if the managed object is being disposed otherwise the managed object is being finalized.</param>
       protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
       {
-         // A null pointer means nothing is owned or it was already released, so repeated Dispose
-         // calls and the finalizer do nothing.
-         if (m_pOwnedObject != null)
+         // Repeated Dispose calls and the finalizer have nothing left to release.
+         if (m_pOwnedObject == null)
          {
-            if (disposing)
-            {
-               {
-                  global::Polyloop* _this = m_pOwnedObject;
-                  // fbtb is called on the object before fbnw receives it. Keep this order, because
-                  // the object is not touched after fbnw.
-                  Module1.fbtb(_this);
-                  Module1.fbnw((void*)_this);
-               }
-            }
-            else
-            {
-               // On finalization the object is handed to eqbi with the result of evrh, and only
-               // when evni returns non-null.
-               if (Module1.evni() != null)
-               {
-                  Module1.eqbi(Module1.evrh(Module1.evni()), m_pOwnedObject);
-               }
-            }
-            // Cleared in both branches so the native object is never released twice.
-            m_pOwnedObject = null;
+            return;
          }
+
+         if (disposing)
+         {
+            global::Polyloop* _this = m_pOwnedObject;
+            // fbtb is called on the object before fbnw receives it. Keep this order, because
+            // the object is not touched after fbnw.
+            Module1.fbtb(_this);
+            Module1.fbnw((void*)_this);
+         }
+         else if (Module1.evni() != null)
+         {
+            // On finalization the object is handed to eqbi with the result of evrh, and only
+            // when evni returns non-null.
+            Module1.eqbi(Module1.evrh(Module1.evni()), m_pOwnedObject);
+         }
+
+         // Cleared whichever path ran, so the native object is never released twice.
+         m_pOwnedObject = null;
       }
 
       /// <summary>
@@ -57,16 +58,13 @@
       /// <remarks>The derived classes need to redeclare so that it is visible to the users of the class.</remarks>
       private protected unsafe global::Polyloop* getNativeObject()
       {
-         unsafe
+         // An owned pointer takes precedence. Otherwise the object is reached through the weak
+         // handle's getValidPtr.
+         if (m_pOwnedObject != null)
          {
-            // An owned pointer takes precedence. Otherwise the object is reached through the weak
-            // handle's getValidPtr.
-            if (m_pOwnedObject != null)
-            {
-               return m_pOwnedObject;
-            }
-            return m_wpRefObject.getValidPtr();
-         } 
+            return m_pOwnedObject;
+         }
+         return m_wpRefObject.getValidPtr();
       }
 
       internal unsafe global::Polyloop* getNativeObjectAsPolyloop()
@@ -81,24 +79,18 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool disposing)
       {
-         // Only explicit disposal disposes the weak handle. During finalization the handle is left
-         // to its own finalizer.
-         if (disposing)
-         {
-            try
-            {
-               ReleaseUnmanagedResources(disposing);
-            }
-            finally
-            {
-               // Placed in finally so the weak handle is disposed even if releasing the owned
-               // object throws.
-               m_wpRefObject.Dispose();  
-            }
-         }
-         else
+         try
          {
             ReleaseUnmanagedResources(disposing);
+         }
+         finally
+         {
+            // Only explicit disposal disposes the weak handle, and it does so even if releasing
+            // the owned object throws.
+            if (disposing)
+            {
+               m_wpRefObject.Dispose();
+            }
          }
       }
 
@@ -109,7 +101,8 @@
       }
 
       /// <summary>
-      /// Releases the native object when the instance is finalized.
+      /// Releases the native object when the instance is finalized. The weak handle is left to its
+      /// own finalizer.
       /// </summary>
       ~Polyloop()
       {
